The Rabbit game tests leave several rules of the game untested. The life bonus is checked only with three lives left and with lives so far below zero that the −500 floor applies, so nothing shows that the bonus really follows the lives left in between. Nothing checks that a restart gives back the spent lives and clears the apple score, or that cancelling several shots in a row never costs a life. The click, cancel and missed-launch input sequences are also written out by hand each time. These cases should be covered, and the sequences should be shared.

The tests drive the Rabbit scene through the host's play-script input. `Launch` wraps the aim, press, release and launch-click sequence, and `Digits` reads a number off the score board. Three other sequences are spelled out inline every time they are used. These are the right-click cancel, the single left click used to post and to close the board, and the launch at (320, 480) that has to bring the rabbit back to its start, facing level. The eleven-miss loop in the third test repeats its two position checks inside the loop body.

The scoring rule these tests rely on follows from the numbers already asserted. The two scoring launches at (320, 800) give a total of 1900 with a life bonus of 300 after two launches from five lives. They give a total of 1100 with a bonus shown as 500 in red after thirteen launches. So the two scoring launches bring 1600 besides the life bonus. The bonus is 100 for each life left, and the misses bring nothing. That is the only way 1600 + 300 = 1900 and 1600 − 500 = 1100 both hold. The comment says the negative bonus "stops at 500", so it is floored at −500.

That makes the present coverage thin in the middle. Life 3 checks the positive side, and life −8 checks the floor. No case shows a negative bonus that is not floored, so a floor applied too early, or at any negative value, would pass unnoticed. No case with a different positive life count shows that the bonus scales with lives and is not a fixed 300.

I want one parameterised test: n misses, then the two scoring launches, then checks on lives, bonus digits, the minus sign and the total. With 0 misses, lives are 5 − 2 = 3, the bonus is "300", the total is "1900" and the minus sign is inactive, which matches the existing first test. With 1 miss, lives are 2, the bonus is "200" and the total is "1800". With 7 misses, lives are 5 − 9 = −4, so the bonus is −400. That is above the floor, so the board should show "400" with the minus sign active and a total of 1600 − 400 = 1200. That last row is the one that separates "negative bonus" from "floored bonus". I keep the boundary at exactly −5 out of it, because it shows the same digits either way.

A `[Theory]` with `[InlineData]` fits better than three copied facts. Both attributes come from the Xunit namespace, which is already imported. The row values are all plain ints, strings and bools.

To keep the misses honest, the theory should run the same checks the third test already runs on each miss: back at (0, 0.5, 0) and forward.y equal to 0 within three places. That is why I pull the miss into a shared `Miss` helper that launches at (320, 480) with a 300-frame wait and asserts both. The eleven-miss loop then becomes a one-line loop calling it. Its checks are the same ones, run at the same points, so nothing is loosened. The comment above the loop now speaks of misses, and the detailed rule moves into the helper's comment.

The restart in the first test checks only that the board is gone and the apple count is zero. The property comment says `Rabbit` finds the object again after a restart, which suggests the restart reloads the scene. A restart that cleared only the count would still pass while keeping the apple score of 600 or the three lives left. After the restart click, I add checks that the apple score is 0, the lives are back to 5 and the rabbit is Idle. I also amend the comment so it says what the restart clears.

The cancel is checked only once, before any launch. The third test already relies on a cancel costing no life. A second or third cancel could still reach some state where the next right click does not cancel, or where the next real launch is charged twice. A new fact cancels three times in a row and checks Idle and five lives after each. It then checks that no apple was taken. It ends with one real launch at (320, 800) with the 630-frame wait. The first test shows that this wait is enough to collect three apples worth 100 + 200 + 300. So the launch should leave 4 lives, 3 apples and an apple score of 600. That pins down that cancels never leave a pending shot behind.

For the shared sequences, I add `Cancel( aim )` holding the exact script of the current inline cancel, and `Click( at, frames )` for "aim, down 0, two frames, up 0, wait". The post click becomes `Click( "mouse 320 268", 40 )` inside the same `Output` lambda. It feeds the same script as before and returns nothing, just as the `Run` call did, so `Output` receives a lambda of the same shape. The close click becomes `Click( "mouse 100 900", 60 )`, again the identical script. The third test's cancel becomes `Cancel( "mouse 320 800" )`, and its two asserts stay in place.

I prefer helpers to another `Launch` overload with a button argument. A cancel is not a launch. It has its own 20-frame gap and a button-1 press, and overloading `Launch` would blur which sequences really spend a life. `Click` is kept separate because the post and close clicks differ only in point and wait.

One edge to watch is the order of checks in the theory. The lives and the board digits are read after the second scoring launch's 600-frame wait, the same point at which the existing tests read the board. So the board is up when `Digits` looks for its slots. I check the minus sign with `activeInHierarchy` as the third test does, and compare it with the row's bool, so the positive rows also assert that the sign is hidden. I do not assert sprite names for the positive digits. The tests only show the red "Number_BigRed" naming for the negative bonus, and I do not want to guess the name used for a positive one.

Everything the third test asserted is still asserted, and the first test keeps all its existing checks. The new checks only add cases.

@@ -31,6 +31,28 @@
 		Run( aim, "down 0", "frames 20", "up 0", "frames 40", "down 0", "frames 2", "up 0", "frames " + frames );
 	}
 
+	/// <summary>Aim, release for the gauge, then press button 1 during the charge to cancel.</summary>
+	static void Cancel( string aim )
+	{
+		// Button 1 pressed during the charge cancels the shot, so no life is spent.
+		Run( aim, "down 0", "frames 20", "up 0", "frames 20", "down 1", "frames 2", "up 1", "frames 5" );
+	}
+
+	/// <summary>Launch at (320, 480), which collects no apple, and check the rabbit comes back.</summary>
+	static void Miss()
+	{
+		// A launch aimed at (320, 480) must leave the rabbit back at its start, facing level.
+		Launch( "mouse 320 480", 300 );
+		Assert.Equal( new Vector3( 0, 0.5f, 0 ), Rabbit.transform.position );
+		Assert.Equal( 0f, Rabbit.transform.forward.y, 3 );
+	}
+
+	/// <summary>Click button 0 at a screen point and wait.</summary>
+	static void Click( string at, int frames )
+	{
+		Run( at, "down 0", "frames 2", "up 0", "frames " + frames );
+	}
+
 	static string Digits( string number )
 	{
 		var t = Find<Transform>( number );
@@ -55,15 +77,19 @@
 		Assert.Equal( "1900", Digits( "ScoreBoard/TotalScore" ) );
 		Assert.Equal( "300", Digits( "ScoreBoard/HamScore" ) );
 
-		string post = Output( () => Run( "mouse 320 268", "down 0", "frames 2", "up 0", "frames 40" ) );
+		string post = Output( () => Click( "mouse 320 268", 40 ) );
 		Assert.Contains( "りんご 3 コ　最終スコア 1900 てん", post );
 		Assert.Contains( "unityroom", post );
 		Assert.NotNull( GameObject.Find( "ScoreBoard" ) );
 
-		// A click at (100, 900) closes the board and restarts, which clears the apple count.
-		Run( "mouse 100 900", "down 0", "frames 2", "up 0", "frames 60" );
+		// A click at (100, 900) closes the board and restarts, which clears the apple count and
+		// apple score and gives back the spent lives.
+		Click( "mouse 100 900", 60 );
 		Assert.Null( GameObject.Find( "ScoreBoard" ) );
 		Assert.Equal( 0, Rabbit.getAppleNum() );
+		Assert.Equal( 0, Rabbit.getAppleScore() );
+		Assert.Equal( 5, Rabbit.getLife() );
+		Assert.Equal( ECharaState.Idle, Rabbit.getCharaState() );
 	}
 
 	[Fact]
@@ -87,21 +113,36 @@
 		Assert.Equal( "Number_Big3", Sprite( "ScoreBoard/AppleNum/NumD0" ) );
 	}
 
+	/// <summary>
+	/// Misses spend lives without scoring, so the two scoring launches always bring 1600 in apples
+	/// and the life bonus is 100 for each life left, negative once lives run below zero.
+	/// </summary>
+	[Theory]
+	[InlineData( 0, 3, "300", "1900", false )]
+	[InlineData( 1, 2, "200", "1800", false )]
+	[InlineData( 7, -4, "400", "1200", true )]
+	public void LifeBonusFollowsTheLivesLeft( int misses, int life, string bonus, string total, bool minus )
+	{
+		Start();
+		for( int i = 0; i < misses; i++ ) Miss();
+		Launch( "mouse 320 800", 630 );
+		Launch( "mouse 320 800", 600 );
+		Assert.Equal( life, Rabbit.getLife() );
+		// At -4 lives the bonus is -400, still above the -500 floor.
+		Assert.Equal( bonus, Digits( "ScoreBoard/HamScore" ) );
+		Assert.Equal( minus, Find<Transform>( "ScoreBoard/HumMinus" ).gameObject.activeInHierarchy );
+		Assert.Equal( total, Digits( "ScoreBoard/TotalScore" ) );
+	}
+
 	[Fact]
 	public void RightClickCancelsAndSpentLivesFloorTheBonusAtMinusFiveHundred()
 	{
 		Start();
-		// Button 1 pressed during the charge cancels the shot, so no life is spent.
-		Run( "mouse 320 800", "down 0", "frames 20", "up 0", "frames 20", "down 1", "frames 2", "up 1", "frames 5" );
+		Cancel( "mouse 320 800" );
 		Assert.Equal( ECharaState.Idle, Rabbit.getCharaState() );
 		Assert.Equal( 5, Rabbit.getLife() );
-		// Each of the 11 launches aimed at (320, 480) must leave the rabbit back at its start,
-		// facing level.
-		for( int i = 0; i < 11; i++ ) {
-			Launch( "mouse 320 480", 300 );
-			Assert.Equal( new Vector3( 0, 0.5f, 0 ), Rabbit.transform.position );
-			Assert.Equal( 0f, Rabbit.transform.forward.y, 3 );
-		}
+		// Each of the 11 misses must leave the rabbit back at its start, facing level.
+		for( int i = 0; i < 11; i++ ) Miss();
 		Launch( "mouse 320 800", 630 );
 		Launch( "mouse 320 800", 600 );
 		// That makes 13 launches in all, and 5 - 13 = -8 lives.
@@ -113,4 +154,22 @@
 		Assert.True( Find<Transform>( "ScoreBoard/HumMinus" ).gameObject.activeInHierarchy );
 		Assert.Equal( "1100", Digits( "ScoreBoard/TotalScore" ) );
 	}
+
+	[Fact]
+	public void RepeatedCancelsSpendNoLifeAndScoreNothing()
+	{
+		Start();
+		// Three cancels in a row leave the rabbit idle with every life and no apple.
+		for( int i = 0; i < 3; i++ ) {
+			Cancel( "mouse 320 800" );
+			Assert.Equal( ECharaState.Idle, Rabbit.getCharaState() );
+			Assert.Equal( 5, Rabbit.getLife() );
+		}
+		Assert.Equal( 0, Rabbit.getAppleNum() );
+		// A real launch afterwards still spends exactly one life and collects the three apples.
+		Launch( "mouse 320 800", 630 );
+		Assert.Equal( 4, Rabbit.getLife() );
+		Assert.Equal( 3, Rabbit.getAppleNum() );
+		Assert.Equal( 100 + 200 + 300, Rabbit.getAppleScore() );
+	}
 }
